Every screen command in this file decodes the device reply with its own private copy of the same logic. The four IDG-style commands repeat the same header-offset and status-byte block. The two backlight commands repeat the 0xE9 error-code decoding. Because the copies are identical, a fix or a new screen command has to repeat the same change in several places, and the copies can drift apart.

Each reply style should be decoded in exactly one place in this file. Every command must return exactly what it returns today, for success and for every error reply.

Today each of the six public screen commands sends its request through IDTechComm.sendCommand and then interprets the reply inline. There are two reply styles. lcd_displayMessage, lcd_setBackgroundImage, lcd_setDisplayImage and lcd_startSlideShow use the IDG style. For a reply longer than IDTechComm.MIN_IDG_PACKET_SIZE, they look at the byte at IDTechComm.CTYPE. If that byte is CTYPE_COMMAND_STATUS or CTYPE_INTERFACE_STATUS, they shift a StartOffset by IDG_HEADER_SZ. They then test the status byte at STX_ETX plus that offset. If it is nonzero, they return Common.getIDGError of the byte at IDTECH_HEADER_LENGTH and the byte at MIN_IDG_PACKET_SIZE plus the offset. Otherwise they fall through to DO_SUCCESS. lcd_enableBacklight and lcd_getBacklightStatus use the other style. A nonzero byte at IDTECH.STATUS means failure. A reply of exactly STATUS+4 or STATUS+6 bytes whose IDTECH.CODE byte is 0xE9 yields a code built from the next two bytes, high byte first. Anything else yields UNKNOWN_ERROR.

The IDG block appears four times almost character for character. Only lcd_displayMessage carries the explanatory comments. The 0xE9 block appears twice. Nothing about it is command-specific: no copy reads anything but the reply array and the shared constants. That is the weakness. The logic is real protocol knowledge, but it is written out six times. Any correction has to be repeated by hand, and any new screen command would most likely copy one of these blocks yet again.

I want two private static helpers on the partial class, one per reply style. Each takes the reply array and reports whether it carries an error, and if it does, which RETURN_CODE. Each call site then shrinks to a two-line check that returns the decoded code on failure. What follows the check in each method stays as it is: the DO_SUCCESS assignment in the IDG commands, the plain SUCCESS return in lcd_enableBacklight, and the read of byte 4 in lcd_getBacklightStatus.

The obvious alternative is a helper that returns only a RETURN_CODE. The IDG helper would return DO_SUCCESS or the mapped error, and the 0xE9 helper would return SUCCESS or the decoded code. I reject that because it quietly changes behaviour in one corner. The 0xE9 decoding casts two arbitrary reply bytes to RETURN_CODE. If those bytes happened to form the numeric value of SUCCESS, lcd_getBacklightStatus today returns at once without touching enabled. A helper returning SUCCESS on both paths could not tell that case apart from a clean reply, so the caller would go on to overwrite enabled. The same concern applies in principle to getIDGError mapping onto DO_SUCCESS. A bool result with an out RETURN_CODE keeps "this reply failed" separate from "this is the code", so every method returns precisely what it returns now.

I also keep the exact order of the existing tests inside the IDG helper. The present code reads request.Length before its own `request != null` check, so that check never protects anything. Reordering it would turn a null reply from an exception into a silent DO_SUCCESS. That is a behaviour change this consolidation does not ask for, so the helper keeps the quirk. I likewise keep the asymmetry where the first argument to getIDGError is read at IDTECH_HEADER_LENGTH without StartOffset while the second is offset. That asymmetry is part of what callers get today, and the helper copies it faithfully rather than "fixing" it.

For the 0xE9 helper, I set error to UNKNOWN_ERROR as soon as the status byte is nonzero. I overwrite it only when the length and the 0xE9 echo match, then return true. That mirrors the inline early return of the decoded code followed by the fallback return of UNKNOWN_ERROR. The helper sets the out parameter to SUCCESS on the clean path. Both backlight callers return that value, and C# requires an out parameter to be assigned.

The call sites pass the existing local rtn as the out argument. rtn is already declared from the sendCommand result in every method, and after the check the IDG methods immediately reassign it to DO_SUCCESS, so nothing downstream depends on the value the helper leaves there. lcd_enableBacklight still ends with `return rtn`. On the clean path rtn now holds the SUCCESS written by the helper rather than the SUCCESS returned by sendCommand, which is the same value. lcd_getBacklightStatus still reads byte 4 only when the helper reports no error, so the promise that enabled is left as the caller passed it on any error return still holds. I keep that sentence in its comment.

The explanatory comments move with the logic. The note about the extra header on command-status replies, the note that a short reply counts as success, and the description of the STATUS+4 and STATUS+6 decoding all belong in the helpers now. Leaving them at the call sites would describe code that is no longer there. The call-site comments shrink to what is still true locally, namely that the decoding is shared and, in lcd_getBacklightStatus, that enabled is untouched on error.

Two examples. Suppose lcd_displayMessage gets back an IDG reply that is exactly MIN_IDG_PACKET_SIZE bytes long. The length test fails both today and under the helper, the helper reports no error, and the method returns DO_SUCCESS. Now suppose lcd_enableBacklight gets a reply of length IDTECH.STATUS+4 with a nonzero status byte, 0xE9 at IDTECH.CODE and 0x12 0x34 after it. Today it returns the RETURN_CODE whose value is 0x1234. With the helper, hasE9ReplyError sets error to that same value and returns true, and the method returns it. If the same reply were STATUS+5 bytes long, both versions return UNKNOWN_ERROR.

The helpers are private and static, and they live in a partial class. So I should check that no other part of IDTech_lcd in the NEO2_lcd namespace already defines members with the same names. The name choices below are specific enough that a clash seems unlikely, but it is worth a search. None of the public signatures change. The NEO2 wrapper that forwards lineNumber and message to lcd_displayMessage keeps compiling and keeps getting the same results. The L100_lcd namespace holds its own copies of these methods, and I leave it alone. It is a separate class, and folding it in is out of scope for this file.

I deliberately do not touch the request-building parts of the commands: option encoding, settings strings, file-name validation, or the duplicated line-length checks in lcd_displayMessage. They are command-specific, and some of them look questionable. Changing them would alter what goes over the wire to the device, which is not what this consolidation is about.

A test should pin the decoding down directly. For the IDG helper, the cases are: a reply of MIN_IDG_PACKET_SIZE bytes gives no error; a longer reply with a zero status byte gives no error; a longer plain reply with a nonzero status byte forwards the bytes at IDTECH_HEADER_LENGTH and MIN_IDG_PACKET_SIZE to getIDGError; and a command-status reply has its status and second argument read IDG_HEADER_SZ further in. For the 0xE9 helper, the cases are: a zero status gives no error; lengths STATUS+4 and STATUS+6 with the 0xE9 echo decode high byte first; the other lengths, or a different echo byte, give UNKNOWN_ERROR. The test should also show that lcd_getBacklightStatus leaves enabled unchanged on every error path.

@@ -11,6 +11,69 @@
     /// </summary>
     partial class IDTech_lcd
     {
+    /// <summary>
+    /// Decode the status of an IDG-style reply, shared by every IDG screen command.
+    /// </summary>
+    /// <param name="reply">Reply returned by IDTechComm.sendCommand.</param>
+    /// <param name="error">The mapped error when the reply reports one, otherwise DO_SUCCESS.</param>
+    /// <returns>True if the reply reports an error.</returns>
+    private static bool hasIDGReplyError(byte[] reply, out RETURN_CODE error)
+    {
+        error = RETURN_CODE.DO_SUCCESS;
+
+        // A command-status or interface-status reply carries an extra header, so the status and
+        // error bytes sit IDG_HEADER_SZ further in.
+        int StartOffset = 0;
+        if (reply.Length > IDTechComm.MIN_IDG_PACKET_SIZE)
+        {
+            if ((reply[IDTechComm.CTYPE] == IDTechComm.CTYPE_COMMAND_STATUS) || (reply[IDTechComm.CTYPE] == IDTechComm.CTYPE_INTERFACE_STATUS))
+            {
+                StartOffset = IDTechComm.IDG_HEADER_SZ;
+            }
+        }
+
+        // A reply no longer than MIN_IDG_PACKET_SIZE counts as success. Otherwise a nonzero status
+        // byte is handed to getIDGError for mapping.
+        if (reply != null)
+            if ((reply.Length > IDTechComm.MIN_IDG_PACKET_SIZE)
+                && (reply[IDTechComm.STX_ETX + StartOffset] != 0x00))
+            {
+                error = Common.getIDGError(reply[IDTechComm.IDTECH_HEADER_LENGTH],
+                                           reply[IDTechComm.MIN_IDG_PACKET_SIZE + StartOffset]);
+                return true;
+            }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decode the status of an E9-style reply, shared by the backlight commands.
+    /// </summary>
+    /// <param name="reply">Reply returned by IDTechComm.sendCommand.</param>
+    /// <param name="error">The decoded error when the reply reports one, otherwise SUCCESS.</param>
+    /// <returns>True if the reply reports an error.</returns>
+    private static bool hasE9ReplyError(byte[] reply, out RETURN_CODE error)
+    {
+        error = RETURN_CODE.SUCCESS;
+
+        // A nonzero status byte means failure. If the reply is STATUS+4 or STATUS+6 bytes long and
+        // echoes 0xE9, the next two bytes form the code high byte first, so 0x12 0x34 gives
+        // RETURN_CODE 0x1234. Anything else becomes UNKNOWN_ERROR.
+        if (reply[IDTECH.STATUS] != 0x00)
+        {
+            error = RETURN_CODE.UNKNOWN_ERROR;
+            if ((reply.Length == (IDTECH.STATUS + 2 + 2))
+                  || (reply.Length == (IDTECH.STATUS + 2 + 2 + 2)))
+            {
+                if (reply[IDTECH.CODE] == 0xE9)
+                    error = (RETURN_CODE)((reply[IDTECH.CODE + 1] << 8) + reply[IDTECH.CODE + 2]);
+            }
+            return true;
+        }
+
+        return false;
+    }
+
     /// <summary> 
     /// Display an alphanumeric string on the device's LCD.
     /// Function Type: (D) Device required
@@ -49,24 +112,9 @@
             return rtn;
 
 
-        // A command-status or interface-status reply carries an extra header, so the status and
-        // error bytes sit IDG_HEADER_SZ further in.
-        int StartOffset = 0;
-        if (request.Length > IDTechComm.MIN_IDG_PACKET_SIZE)
-        {
-            if ((request[IDTechComm.CTYPE] == IDTechComm.CTYPE_COMMAND_STATUS) || (request[IDTechComm.CTYPE] == IDTechComm.CTYPE_INTERFACE_STATUS))
-            {
-                StartOffset = IDTechComm.IDG_HEADER_SZ;
-            }
-        }
-
-        // A reply no longer than MIN_IDG_PACKET_SIZE counts as success. Otherwise a nonzero status
-        // byte is handed to getIDGError for mapping.
-        if (request != null)
-            if ((request.Length > IDTechComm.MIN_IDG_PACKET_SIZE)
-                && (request[IDTechComm.STX_ETX + StartOffset] != 0x00))
-                return Common.getIDGError(request[IDTechComm.IDTECH_HEADER_LENGTH],
-                                          request[IDTechComm.MIN_IDG_PACKET_SIZE + StartOffset]);
+        // Status decoding is shared with the other IDG-style screen commands.
+        if (hasIDGReplyError(request, out rtn))
+            return rtn;
 
         // On success this command reports DO_SUCCESS, not the SUCCESS that sendCommand returned.
         rtn = RETURN_CODE.DO_SUCCESS;
@@ -110,19 +158,9 @@
         if (rtn != RETURN_CODE.SUCCESS)
             return rtn;
 
-        // A nonzero status byte means failure. If the reply is STATUS+4 or STATUS+6 bytes long and
-        // echoes 0xE9, the next two bytes form the code high byte first, so 0x12 0x34 gives
-        // RETURN_CODE 0x1234. Anything else becomes UNKNOWN_ERROR.
-        if (request[IDTECH.STATUS] != 0x00)
-        {
-            if ((request.Length == (IDTECH.STATUS + 2 + 2))
-                  || (request.Length == (IDTECH.STATUS + 2 + 2 + 2)))
-            {
-                if (request[IDTECH.CODE] == 0xE9)
-                    return (RETURN_CODE)((request[IDTECH.CODE + 1] << 8) + request[IDTECH.CODE + 2]);
-            }
-            return RETURN_CODE.UNKNOWN_ERROR;
-        }
+        // Status decoding is shared with lcd_getBacklightStatus.
+        if (hasE9ReplyError(request, out rtn))
+            return rtn;
 
         // This returns plain SUCCESS, unlike the DO_SUCCESS of the IDG-style commands.
         return rtn;
@@ -159,16 +197,8 @@
 
         // Same error decoding as lcd_enableBacklight. On any error return, enabled is left as the
         // caller passed it.
-        if (request[IDTECH.STATUS] != 0x00)
-        {
-            if ((request.Length == (IDTECH.STATUS + 2 + 2))
-                  || (request.Length == (IDTECH.STATUS + 2 + 2 + 2)))
-            {
-                if (request[IDTECH.CODE] == 0xE9)
-                    return (RETURN_CODE)((request[IDTECH.CODE + 1] << 8) + request[IDTECH.CODE + 2]);
-            }
-            return RETURN_CODE.UNKNOWN_ERROR;
-        }
+        if (hasE9ReplyError(request, out rtn))
+            return rtn;
 
         // Any nonzero byte at offset 4 reads as backlight on.
         enabled = (request[4] == 0x00 ? false : true);
@@ -216,21 +246,8 @@
         if (rtn != RETURN_CODE.SUCCESS)
             return rtn;
 
-
-        int StartOffset = 0;
-        if (request.Length > IDTechComm.MIN_IDG_PACKET_SIZE)
-        {
-            if ((request[IDTechComm.CTYPE] == IDTechComm.CTYPE_COMMAND_STATUS) || (request[IDTechComm.CTYPE] == IDTechComm.CTYPE_INTERFACE_STATUS))
-            {
-                StartOffset = IDTechComm.IDG_HEADER_SZ;
-            }
-        }
-
-        if (request != null)
-            if ((request.Length > IDTechComm.MIN_IDG_PACKET_SIZE)
-                && (request[IDTechComm.STX_ETX + StartOffset] != 0x00))
-                return Common.getIDGError(request[IDTechComm.IDTECH_HEADER_LENGTH],
-                                          request[IDTechComm.MIN_IDG_PACKET_SIZE + StartOffset]);
+        if (hasIDGReplyError(request, out rtn))
+            return rtn;
 
         rtn = RETURN_CODE.DO_SUCCESS;
         return rtn;
@@ -299,21 +316,8 @@
         if (rtn != RETURN_CODE.SUCCESS)
             return rtn;
 
-
-        int StartOffset = 0;
-        if (request.Length > IDTechComm.MIN_IDG_PACKET_SIZE)
-        {
-            if ((request[IDTechComm.CTYPE] == IDTechComm.CTYPE_COMMAND_STATUS) || (request[IDTechComm.CTYPE] == IDTechComm.CTYPE_INTERFACE_STATUS))
-            {
-                StartOffset = IDTechComm.IDG_HEADER_SZ;
-            }
-        }
-
-        if (request != null)
-            if ((request.Length > IDTechComm.MIN_IDG_PACKET_SIZE)
-                && (request[IDTechComm.STX_ETX + StartOffset] != 0x00))
-                return Common.getIDGError(request[IDTechComm.IDTECH_HEADER_LENGTH],
-                                          request[IDTechComm.MIN_IDG_PACKET_SIZE + StartOffset]);
+        if (hasIDGReplyError(request, out rtn))
+            return rtn;
 
         rtn = RETURN_CODE.DO_SUCCESS;
         return rtn;
@@ -380,21 +384,8 @@
         if (rtn != RETURN_CODE.SUCCESS)
             return rtn;
 
-
-        int StartOffset = 0;
-        if (request.Length > IDTechComm.MIN_IDG_PACKET_SIZE)
-        {
-            if ((request[IDTechComm.CTYPE] == IDTechComm.CTYPE_COMMAND_STATUS) || (request[IDTechComm.CTYPE] == IDTechComm.CTYPE_INTERFACE_STATUS))
-            {
-                StartOffset = IDTechComm.IDG_HEADER_SZ;
-            }
-        }
-
-        if (request != null)
-            if ((request.Length > IDTechComm.MIN_IDG_PACKET_SIZE)
-                && (request[IDTechComm.STX_ETX + StartOffset] != 0x00))
-                return Common.getIDGError(request[IDTechComm.IDTECH_HEADER_LENGTH],
-                                          request[IDTechComm.MIN_IDG_PACKET_SIZE + StartOffset]);
+        if (hasIDGReplyError(request, out rtn))
+            return rtn;
 
         rtn = RETURN_CODE.DO_SUCCESS;
         return rtn;
